Every profile, image and point reader in the legacy RF625 wrapper throws away the caller's array and hands back a freshly allocated one on each call. For a streaming loop this means a new 327680-byte image array, or a new 10250-byte profile array, for every frame, which puts steady pressure on the garbage collector. Callers who already hold an array of the right size should be able to ask the wrapper to fill that array in place. The current always-allocate behaviour must stay the default, so existing code sees no difference.

Today each reader that returns data through a ref array follows the same shape. It allocates native scratch memory with Module1.@new, calls the native function, assigns a brand-new managed array to the ref parameter, copies element by element, and frees the scratch. GetResult and UDPGetResult always assign new byte[0x280a]. GetImage always assigns new byte[0x50000]. ConvertResultToPoints always assigns new float[2562], and the two normalized readers always assign new float[0xa00]. Whatever the caller passes in through the ref parameter is ignored; only its slot is overwritten.

That is harmless for a one-off read, but these readers are plainly meant to be called in a loop, one frame after another. The image buffer in particular is 327680 bytes, well past the size at which the runtime puts arrays on the large object heap, so every GetImage call produces a large-heap allocation that only a full collection reclaims. The caller cannot avoid this, because the wrapper never looks at the array it was given, even when that array already has the exact length the reader is about to fill.

What I want is an opt-in switch per wrapper instance. When it is on and the incoming array is non-null with exactly the length the reader fills, the reader copies into that array and hands the same reference back. In every other case it allocates as it does now. I am making it an instance property, ReuseOutputBuffers, defaulting to false, rather than a static, because the existing statics such as ImageBufferSize are documented as not driving any buffer. A process-wide switch would also silently change the behaviour of wrappers owned by unrelated code. An instance flag keeps the decision with whoever owns the device object.

I am not reusing the existing static size fields to decide lengths. Their comments state that the methods use their own literal sizes and that editing a field resizes nothing, and I want that to stay true. The length check therefore uses the same literal each method already allocates with: 0x280a, 0x50000, 2562 and 0xa00. Because of that, a reused array is indistinguishable in size from the one the method would have created.

To avoid repeating the same three-way condition in six readers, I am adding one small private generic helper, PrepareOutputBuffer. It takes the current array and the wanted length. It returns the current array when ReuseOutputBuffers is true, the array is not null and its Length equals the wanted length. Otherwise it returns new T[length]. Each reader's allocation line becomes a single call to it, so the copy loops and the native calls stay exactly as they are.

ConvertResultToPoints needs one extra step. Its managed array is 2562 floats, but only indices 0 to 2559 are copied from native memory. The comment promises that 2560 and 2561 keep the default 0.0f, which holds only for a fresh array. A reused array would carry over whatever the caller left there. I am therefore writing 0.0f into those two slots explicitly after the copy, so a reused array ends up identical to a new one, and I am rewording that comment to say so. The normalized readers and the byte readers fill every index, so they need nothing further.

I also have to reword the GetResult comment that says the caller's array is replaced on every call, since that is no longer unconditionally true. The point it makes about status still holds: the copy runs whatever the native call returns. With reuse on, that means a failed read still overwrites the caller's array with whatever the native block contained. That is the same as today, where the caller gets a new array of scratch contents on failure, so I keep the copy unconditional and say so in the comment rather than changing the error behaviour.

Two examples make the behaviour concrete. Take a caller with ReuseOutputBuffers left false who passes arr = new byte[10250] to GetResult. Today and afterwards, buffer comes back as a different array of length 10250, and arr itself is untouched. Now set ReuseOutputBuffers to true and pass the same arr. The helper sees Length 10250 equal to 0x280a and returns arr. After the call, buffer and arr are the same reference and hold the profile bytes. If the caller instead passes new byte[100] with reuse on, the lengths differ, so a new 10250-byte array comes back and the small array is left alone.

For ConvertResultToPoints, suppose reuse is on and the caller passes a float[2562] prefilled with 7.0f. Under the new code, indices 0 to 2559 receive the native values, and indices 2560 and 2561 are set to 0.0f. The array is therefore element-for-element what a fresh call would have returned, and it is the caller's own reference. With reuse off, the caller's 7.0f array is untouched and a new zeroed array is returned, as now.

There are edge cases worth stating. A null incoming array always gets a new allocation, so the common pattern of declaring a null local and passing it by ref keeps working either way. A caller who enables reuse and also keeps a reference to the previous frame's array will see that array overwritten by the next read; that is the point of the option, and the property documentation says plainly that the passed-in array is overwritten. CloneParameters builds a new wrapper through the protected constructor, so the clone starts with the property at false. I note that in the documentation rather than copying the flag, because the clone is a separate managed object and its owner should opt in deliberately.

Existing callers are unaffected because the default is false. The test that calls ConvertResultToPoints with ref pts and expects a return of 1 still compiles and still gets a newly allocated array. The subclass RF625DeviceNet does not declare anything named ReuseOutputBuffers or PrepareOutputBuffer, so the new members introduce no hiding or clash there, though that is probably worth a quick check against the other partial parts. The return values, counts, native arguments and frees are untouched in every reader.

A test should pin down four things. With the property false, the returned array is never the passed-in reference. With it true and a matching length, it is the same reference for both a byte reader and a float reader. With it true and a mismatched or null array, a new array of the literal length comes back. And for ConvertResultToPoints with reuse on, a prefilled array ends with zeros at 2560 and 2561.

@@ -21,6 +21,27 @@
         protected unsafe RFDevice.RF625Device_Legacy* _rf625Device_Legacy;
 
         /// <summary>
+        /// When true, the readers that hand back a managed array (GetResult, GetImage,
+        /// UDPGetResult, ConvertResultToPoints, GetNormalizedResult and UDPGetNormalizedResult)
+        /// overwrite the array the caller passes in, provided it is not null and already has
+        /// exactly the length that reader fills. Otherwise, and always while this is false, a new
+        /// array is created as before. The default is false, and a clone made by CloneParameters
+        /// starts with false as well.
+        /// </summary>
+        public bool ReuseOutputBuffers { get; set; }
+
+        /// <summary>
+        /// Picks the managed array a reader copies into: the caller's own array when reuse is
+        /// switched on and its length matches, or a new zeroed array of the given length.
+        /// </summary>
+        private T[] PrepareOutputBuffer<T>(T[] current, int length) {
+            if (this.ReuseOutputBuffers && current != null && current.Length == length) {
+                return current;
+            }
+            return new T[length];
+        }
+
+        /// <summary>
         /// Allocates the native legacy device and constructs it in place, as part 002's factory
         /// does.
         /// </summary>
@@ -66,9 +87,10 @@
             // been copied into the managed array.
             sbyte* local2 = (sbyte*)Module1.@new(10250u);
             int local = Module1.GetResult_RF625Device_Legacy(this._rf625Device_Legacy, (void*)local2);
-            // The caller's array is replaced with a new one on every call, whatever status the
-            // native call returns.
-            buffer = new byte[0x280a];
+            // Unless ReuseOutputBuffers is on and the caller's array is already 0x280a long, the
+            // caller's array is replaced with a new one. Either way the copy below runs whatever
+            // status the native call returns, so a reused array is overwritten on failure too.
+            buffer = this.PrepareOutputBuffer(buffer, 0x280a);
             for (uint num = 0; num < 0x280au; num++) {
                 // Casting sbyte to byte keeps the bit pattern in the default unchecked context, so
                 // a native byte read as -1 is stored as 255.
@@ -83,7 +105,8 @@
             // the same size.
             sbyte* local2 = (sbyte*)Module1.@new(327680u);
             int local = Module1.GetImage_RF625Device_Legacy(this._rf625Device_Legacy, (void*)local2);
-            buffer = new byte[0x50000];
+            // Reusing a 0x50000-byte caller array avoids one large allocation per frame.
+            buffer = this.PrepareOutputBuffer(buffer, 0x50000);
             for (uint num = 0; num < 0x50000u; num++) {
                 // The image is copied byte by byte with the same sbyte-to-byte reinterpretation as
                 // GetResult, and the native block is freed afterward.
@@ -138,7 +161,7 @@
             // Follows the GetResult pattern but reads through the UDP path, with a fixed 0 as the
             // third native argument.
             int local = Module1.UDPGetResult_RF625Device_Legacy(this._rf625Device_Legacy, (void*)local2, 0);
-            buffer = new byte[0x280a];
+            buffer = this.PrepareOutputBuffer(buffer, 0x280a);
             for (uint num = 0; num < 0x280au; num++) {
                 buffer[num] = (byte)local2[num];
             }
@@ -188,12 +211,14 @@
             count = *pointer2;
             MeasureCnt = *pointer3;
             PacketCnt = *pointer4;
-            pointsBuffer = new float[2562];
-            // Only indices 0 to 2559 are copied, so indices 2560 and 2561 of the new array keep
-            // the default value 0.0f.
+            pointsBuffer = this.PrepareOutputBuffer(pointsBuffer, 2562);
+            // Only indices 0 to 2559 are copied from native memory. Indices 2560 and 2561 are set
+            // to 0.0f explicitly, so a reused caller array ends up the same as a new one.
             for (int num6 = 0; num6 < 2560; num6++) {
                 pointsBuffer[num6] = pointer[num6];
             }
+            pointsBuffer[2560] = 0.0f;
+            pointsBuffer[2561] = 0.0f;
             // All five native blocks are freed only after every value has been copied out, because
             // count, the three counters and pointsBuffer are all read from them.
             Module1.delete((void*)pointer5);
@@ -213,7 +238,7 @@
             // count into the single-ushort slot, and that value is copied into count.
             ushort local3 = Module1.GetNormalizedResult_RF625Device_Legacy(this._rf625Device_Legacy, local2, pointer2, 0, 0);
             count = *pointer2;
-            pointsBuffer = new float[0xa00];
+            pointsBuffer = this.PrepareOutputBuffer(pointsBuffer, 0xa00);
             for (int num = 0; num < 0xa00; num++) {
                 pointsBuffer[num] = local2[num];
             }
@@ -229,7 +254,7 @@
             // function.
             ushort local3 = Module1.UDPGetNormalizedResult_RF625Device_Legacy(this._rf625Device_Legacy, local2, pointer2, 0, 0);
             count = *pointer2;
-            pointsBuffer = new float[0xa00];
+            pointsBuffer = this.PrepareOutputBuffer(pointsBuffer, 0xa00);
             for (int num = 0; num < 0xa00; num++) {
                 pointsBuffer[num] = local2[num];
             }
